The plugin selection test says in its comments that a parent page is shown before its child, and that the old page is hidden before the new one is shown. It only checks each page's own calls, so a manager that did these in the wrong order would still pass. The test should pin the order across pages, and that a refused selection leaves the parent page unhidden.

Each TestPage keeps its own Calls list, and ShowPageCallback and HidePageCallback append "show" or "hide" to it. That gives the order of calls within one page but nothing about how calls to different pages interleave. The selection test's comments promise exactly that interleaving: A is shown first and then A1, and A is hidden before B is shown. The assertions below those comments cannot tell whether it holds.

Take SelectPlugin("A1"). If the manager shows A1 before A, a.Calls is still { "show" } and a1.Calls is still { "show" }, so both present checks pass. With a common record, the right order reads "A show", "A1 show" and the wrong one "A1 show", "A show", which fails. The move to B has the same gap: showing B before hiding A still leaves { "show", "hide" } in A and { "show" } in B. With A1's entries left out, in a common record it becomes "A show", "B show", "A hide" instead of "A show", "A hide", "B show".

I let pages optionally share one journal, handed out by a static ShareJournal on TestPage that takes the pages and returns the list. Replacing Calls with a shared list would break the existing per-page assertions, and a static list would carry entries from one test to another. A journal made per call avoids both, and a page that was never given one keeps recording only into Calls. Both callbacks go through one Record method, so the two lists cannot drift apart. The journal needs to say which page was called, so each entry starts with Config.DisplayName; for these manifests that is probably the same as the plugin name, A, A1 or B.

The refused selection deserves a sharper check too. At present the test only asserts that the selection fails and that B got no call, and the later check of A would accept a "hide" that came during the refusal. Asserting that the journal still reads "A show" for A and B at that point closes this. I leave A1 out of that comparison and of the one after the successful move: the manager may well ask A1 to hide before it learns of the refusal, and whether it does still has to be checked. Pinning that here would turn a guess into a rule. The filter drops entries that begin with "A1 ", with the trailing space, so entries for A stay in.

All the existing assertions stay, since they also say how many calls each page gets. The journal is attached before the first SelectPlugin, so it sees every call that this test makes happen. I do not extend it to the failed selection of "Missing", because the comments there promise only that the next selection works, not what happens to B in between.

@@ -482,21 +482,30 @@
                 TestPage.Manifest("A", "", 1), TestPage.Manifest("A1", "A", 2), TestPage.Manifest("B", "", 3));
             TestPage a = (TestPage)manager.GetPlugin("A"), a1 = (TestPage)manager.GetPlugin("A1"), b = (TestPage)manager.GetPlugin("B");
 
+            // The journal holds the calls of all three pages in one order. What A1 itself is asked
+            // while it is being left is not pinned, so later checks read the journal without it.
+            List<string> journal = TestPage.ShareJournal(a, a1, b);
+            Func<string[]> journalWithoutA1 = () => journal.Where(call => !call.StartsWith("A1 ", StringComparison.Ordinal)).ToArray();
+
             // Selecting A1 shows its parent A first, then A1.
             Assert.True(manager.SelectPlugin("A1"));
             Assert.Equal(new[] { "show" }, a.Calls);
             Assert.Equal(new[] { "show" }, a1.Calls);
-
-            // While A1 refuses invalidation, selecting B fails and B is never shown.
+            Assert.Equal(new[] { "A show", "A1 show" }, journal);
+
+            // While A1 refuses invalidation, selecting B fails, B is never shown and A is not
+            // hidden.
             a1.SetInvalidateResult(false);
             Assert.False(manager.SelectPlugin("B"));
             Assert.Empty(b.Calls);
+            Assert.Equal(new[] { "A show" }, journalWithoutA1());
 
             a1.SetInvalidateResult(true);
             Assert.True(manager.SelectPlugin("B"));
             // Once A1 allows it, the old path's A is hidden before B is shown.
             Assert.Equal(new[] { "show", "hide" }, a.Calls);
             Assert.Equal(new[] { "show" }, b.Calls);
+            Assert.Equal(new[] { "A show", "A hide", "B show" }, journalWithoutA1());
 
             // A selection that throws (of a name that no manifest gave) leaves the next one working.
             Assert.ThrowsAny<Exception>(() => manager.SelectPlugin("Missing"));
@@ -517,8 +526,31 @@
         /// </summary>
         public List<string> Calls = new List<string>();
 
-        public override void ShowPageCallback() { Calls.Add("show"); }
-        public override void HidePageCallback() { Calls.Add("hide"); }
+        // Null unless ShareJournal was called for this page.
+        private List<string> journal;
+
+        public override void ShowPageCallback() { Record("show"); }
+        public override void HidePageCallback() { Record("hide"); }
+
+        /// <summary>
+        /// Gives the pages one common list, to which each callback is also appended with the
+        /// page's display name, such as "A show", so that the order across pages can be checked.
+        /// </summary>
+        public static List<string> ShareJournal(params TestPage[] pages)
+        {
+            List<string> shared = new List<string>();
+            foreach (TestPage page in pages)
+            {
+                page.journal = shared;
+            }
+            return shared;
+        }
+
+        private void Record(string call)
+        {
+            Calls.Add(call);
+            journal?.Add(Config.DisplayName + " " + call);
+        }
 
         public static string Manifest(string name, string parent, int order, string extra = "")
         {
